Reading the element sub type from text treats the special spelling HVAC more strictly than it should. Only that exact string is recognised as an exception; a trailing space or different casing misses it, although spaces are meant to be ignored for ordinary names. Please make the exceptions recognised regardless of spaces and letter case, so that hand-typed or imported values convert reliably. Other text should convert as today, and HVAC must remain the written form.

The converter keeps a small table, Derogations, for spellings that do not follow the enum member names. Today it holds one entry, "HVAC" for TypedElementSubTypeEnum.Hvac. ConvertFrom asks that table whether it contains the incoming string exactly as it arrived, and everything else goes to base.ConvertFrom. The constructor, meanwhile, hands the base a function that removes spaces from strings. So the two routes disagree: ordinary names get their spaces stripped, while the exceptions are compared raw and case-sensitively.

Take "HVAC " with a trailing space. At present ContainsKey returns false, because the key has no space, and the value goes to the base. The base probably strips the space and then looks for a member called HVAC, while the member is Hvac; whether that succeeds depends on how the base treats case, which still has to be checked. The string that most needs the exception table is therefore the one that slips past it. With the new lookup the text becomes "HVAC" first, the table matches, and the result is TypedElementSubTypeEnum.Hvac without depending on the base. Likewise "hvac" misses the table today and matches it afterwards.

I want one definition of what stripping means, so the replacement moves into a private static StripSpaces that both the constructor lambda and the table lookup call. If the rule for names ever changes, the exceptions follow it. I keep a lambda around the call in the constructor rather than passing the method by name, since that leaves the shape of the argument to the base as it is. Only the space character is removed, exactly as now; tabs and other whitespace are not part of this.

The simplest alternative is to give Derogations itself a case-insensitive comparer and strip only the input. That works for "HVAC", but it sets a trap: an exception whose proper spelling contains a space would never match stripped input. Stripping the keys in Derogations is no answer either, because the file comment says ConvertTo does the reverse lookup by value, so those keys are also what gets written. I therefore leave Derogations alone as the list of proper spellings and derive a second table from it for reading, with stripped keys and StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture. The derived field has to be declared after Derogations, as static initialisers run in textual order.

Some inputs change route without, I expect, changing result. "Hvac" goes to the base now and is answered by the table afterwards, with the value its name already suggests. A null value is still not a string for the type test, so it reaches the base as before, and an empty string matches no key and does the same. Whatever misses the table is passed on in its original form, not the stripped one. Two exceptions that differ only by spaces or case would now collide when the derived table is built, which is a fair complaint about an ambiguous list.

A test should pin down that "HVAC", "HVAC ", "H VAC" and "hvac" all give Hvac, that an ordinary member name with a space in it still converts through the base, and that Hvac is still written as "HVAC". The comments that call the lookup exact and case-sensitive become false, so both the one at the top of the file and the one in ConvertFrom need rewording.

@@ -1,7 +1,8 @@
 /*
  * Converts TypedElementSubTypeEnum values to and from strings, checking a table of exceptions
- * before the base converter. ConvertFrom looks up the exact string in the table, and ConvertTo
- * does the reverse lookup by value; anything not in the table goes to the base.
+ * before the base converter. ConvertFrom looks up the string in the table without regard to spaces
+ * or letter case, and ConvertTo does the reverse lookup by value, giving the spelling exactly as
+ * the table has it; anything not in the table goes to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,39 @@
             {"HVAC", TypedElementSubTypeEnum.Hvac}
         };
 
+        // Used for reading only: the same exceptions, keyed without spaces and compared without
+        // regard to case. It is built from Derogations, so it has to be declared after it.
+        private static readonly IDictionary<string, TypedElementSubTypeEnum> DerogationsByStrippedName =
+            Derogations.ToDictionary(
+                derogation => StripSpaces(derogation.Key),
+                derogation => derogation.Value,
+                StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The base gets an identity mapping for enum values and a function that strips spaces from
         /// strings.
         /// </summary>
         public TypedElementSubTypeEnumConverter():base(e => e, 
-            s=>s.Replace(" ", string.Empty))
+            s=>StripSpaces(s))
         {
+        }
+
+        /// <summary>
+        /// Removes the spaces from a string. Enum names and exceptions share this rule.
+        /// </summary>
+        private static string StripSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The lookup is exact and case-sensitive, so only "HVAC" maps to Hvac here; other
-            // spellings fall through to the base.
-            if (value is string derogationKey && Derogations.ContainsKey(derogationKey))
+            // Spaces and case are ignored, so "HVAC ", "H VAC" and "hvac" all map to Hvac here.
+            // Any other text goes to the base as it came in.
+            if (value is string text
+                && DerogationsByStrippedName.TryGetValue(StripSpaces(text), out TypedElementSubTypeEnum subType))
             {
-                return Derogations[derogationKey];
+                return subType;
             }
 
             return base.ConvertFrom(context, culture, value);
